The starter pack window always shows the "total worth" line and the discount badge, whatever discount the pack has. A pack with a zero discount therefore shows a "-0%" badge and a "worth" equal to the price it sells for, which looks broken. A pack configured with 100% or more produces a nonsensical or infinite worth. Packs without a real discount should hide the worth and the badge. Designers should be able to turn this hiding off in the inspector. Even then, the worth must never come out as a division by zero or a negative figure.

Today `RefreshIAPPrices` reads the price of the current pack from the store into `undiscountedPrice`. It derives the "total worth" by dividing that price by `(1f - currentPack.discountPercent / 100f)` and appends the currency code. It writes the localized price string into `priceDisplay`. Inside the `SET_TEMP_FOR_TESTING` block it writes `"-" + currentPack.discountPercent + "%"` into `discountDisplay`. Nothing in that method looks at the value of `discountPercent` before using it. Nothing ever toggles the visibility of `totalWorthDisplay` or `discountDisplay`, so both are always on screen.

The discount is pack data, so it is easy to configure a pack with no discount at all. In that case the method still runs the same formula. For a price of 4.99 and a discount of 0, the divisor is 1. The worth line reads "4.99" plus the currency code, the same as the buy price next to it, and the badge reads "-0%". That is the awkward case the window should hide. A discount of exactly 100 makes the divisor zero, so the float division gives infinity and the worth line prints a non-number. Anything above 100 gives a negative worth. A negative discount makes the "worth" smaller than the price.

The wanted behaviour is to treat a discount as real only when it lies strictly between 0 and 100. When it does not, the worth line and the badge both go away. That comparison leaves nothing to show, because the player pays the full worth. I want this to be the default, but a designer may want the worth line shown even on undiscounted packs. So I add a serialized inspector toggle, `hideValueWhenNoDiscount`, defaulting to true, and group it under its own header next to the other serialized sections.

Unity fills a newly added serialized field from its initializer on prefabs that have no stored value for it. So existing windows pick up the hiding behaviour without anyone touching the prefab. That is intended: the point of the change is that undiscounted packs stop showing "-0%" by default.

I split the logic into three small private helpers beside `RefreshIAPPrices` rather than inlining conditions. `HasValidDiscount` holds the single definition of a real discount: `discountPercent > 0 && discountPercent < 100`. `ShouldShowValue` combines it with the toggle, returning true when hiding is off or the discount is valid. `GetTotalWorth` takes the price as a float. It returns the price unchanged when the discount is not valid, and otherwise applies the existing formula. Because the divisor is only reached for discounts strictly below 100, it is always positive, so the infinity and negative cases disappear even when the toggle is off. The comparisons against 0 and 100 work whether `discountPercent` is stored as an integer or a float. The existing division by `100f` already forces float arithmetic either way.

In `RefreshIAPPrices` I compute `showValue` once. I set `totalWorthDisplay.gameObject` active or inactive from it, and I write the worth text only when it will be shown. The formatting stays the same as before: `"f2"` on the float worth, followed by `GetCurrencyCodeFor(currentPack.id)`. The `(float)` cast on `undiscountedPrice` stays as it was. `priceDisplay` is untouched and is always shown, since the player must see what they pay.

The badge follows the same `showValue`. I deliberately do not add `HasValidDiscount` to the badge condition. With the toggle off, the window should behave as it does today, badge included, apart from the broken worth arithmetic. Hiding the badge separately would make the toggle mean two different things.

I place the `SetActive` call for `discountDisplay` outside the `#if SET_TEMP_FOR_TESTING` block and leave the text assignment inside it. If that symbol is ever undefined, the badge keeps whatever text the prefab carries. That text would still be wrong for a pack with no discount, so visibility should not depend on the testing symbol.

A first example is a price of 4.99 with a 50% discount. Today the worth is 4.99 / 0.5 = 9.98, shown as "9.98" plus the currency code, and the badge reads "-50%". With the new lines `HasValidDiscount` is true, so `showValue` is true. Both objects are active, and `GetTotalWorth` returns the same 9.98 with the same badge text. Nothing changes for ordinary discounted packs.

A second example is the same price with a discount of 0. Today the window shows a worth of "4.99" and "-0%". With the default toggle, `ShouldShowValue` is false, so both objects are deactivated and only the price remains. With the toggle off, the worth shows "4.99" and the badge "-0%", exactly as today. With a discount of 100 and the toggle off, the worth now shows "4.99" instead of the result of dividing by zero.

`RefreshIAPPrices` runs both from `SetupFor` and from `StoreInitialized` once the store finishes starting. Visibility is therefore recomputed each time prices are refreshed, including when the window is set up again for a different pack. A pack with a discount after one without it will switch the objects back on. `SetActive` on the already-active state is harmless. No caller needs to change: `ShowForCurrent`, `Show` and `Hide` keep their signatures. The hierarchy built for tests still assigns `totalWorthDisplay` and `discountDisplay` as plain components, and the new field needs nothing from it because its initializer supplies the default.

A test should build the window and set up a pack with a 0 discount. It should assert that the worth and discount objects are inactive while the price display is still populated. Then it should set up a pack with, say, 25, and assert that both are active and that the badge reads "-25%". A third case should turn the toggle off with a 100 discount and check that the worth text is finite and equals the formatted price. Since the toggle is private and serialized, the test probably has to set it through reflection or a serialized object.

@@ -44,6 +44,12 @@
 
     public GameObject mainButton;
 
+    #region Discount
+    [Header("Discount")]
+    [Tooltip("When set, the total worth and discount badge are hidden for packs without a real discount.")]
+    [SerializeField] private bool hideValueWhenNoDiscount = true;
+    #endregion
+
     #region Slots
     [Header("Slots")]
     [SerializeField] private Transform[] carFocusSlots = null;
@@ -159,12 +165,34 @@
 
     private void RefreshIAPPrices() {
         var undiscountedPrice = MonoSingleton<StoreManager>.Instance.GetPriceFor(currentPack.id);
-        totalWorthDisplay.text = ((float)undiscountedPrice / (1f - currentPack.discountPercent / 100f)).ToString("f2") + MonoSingleton<StoreManager>.Instance.GetCurrencyCodeFor(currentPack.id);
+        bool showValue = ShouldShowValue();
+        totalWorthDisplay.gameObject.SetActive(showValue);
+        if(showValue) {
+            totalWorthDisplay.text = GetTotalWorth((float)undiscountedPrice).ToString("f2") + MonoSingleton<StoreManager>.Instance.GetCurrencyCodeFor(currentPack.id);
+        }
         priceDisplay.text = MonoSingleton<StoreManager>.Instance.GetPriceStringFor(currentPack.id);
 
+        discountDisplay.gameObject.SetActive(showValue);
 #if SET_TEMP_FOR_TESTING
         discountDisplay.text = "-" + currentPack.discountPercent + "%";
 #endif
+    }
+
+    // A discount only counts when it actually lowers the price without making it free.
+    private bool HasValidDiscount() {
+        return currentPack.discountPercent > 0 && currentPack.discountPercent < 100;
+    }
+
+    private bool ShouldShowValue() {
+        return !hideValueWhenNoDiscount || HasValidDiscount();
+    }
+
+    // Worth before the discount; falls back to the price itself when there is no usable discount.
+    private float GetTotalWorth(float price) {
+        if(!HasValidDiscount()) {
+            return price;
+        }
+        return price / (1f - currentPack.discountPercent / 100f);
     }
 
     private void ItemPurchased(string id, int arg) {
